Code that registers cleanup with the per-process at-exit list has no way to take a registration back. A component that has already torn itself down, or that registered by mistake, still has its function called when the process exits, and that function may then touch state that no longer exists. A caller needs to be able to withdraw a function it registered earlier, so it is not run at exit. The call should report whether anything was withdrawn. It must be safe under the same lock as registration. The order of the remaining entries must stay as it is.

Today the per-process at-exit list only grows. `_atexit_m` takes the lock if it can and returns -1 when `bib` is null. It doubles the block when `end - begin` reaches `bia`, writes `EncodePointer(function)` into the next slot and re-encodes `bib` and `bic`. Nothing in the file can clear an entry except `RunExitList`, and that only runs at exit. `RunExitList` walks from the end toward `begin`, so the newest entry runs first. It decodes each slot, clears it, and calls the decoded pointer only when it is non-null. That null check is the gap I need: a slot whose decoded value is null is already skipped.

So withdrawal does not have to shrink or compact the list. It can find the slot and store `EncodePointer(null)` in it. I write an encoded null, not a raw null, because `RunExitList` always runs `DecodePointer` on the slot first. A raw null would decode to some other value and could be called. An encoded null decodes back to null and is skipped. The slot keeps its place, so `bic`, `bia` and the order of every other entry stay the same. The growth arithmetic in `_atexit_m` still counts the slot, which is harmless. I considered moving the later entries down and re-encoding `bic`. That changes more pointers under the lock, and the cost is not worth a slot saved.

The search walks newest first, in the same direction as `RunExitList`. If the same function was registered twice, only the newest entry is withdrawn. That matches the order in which they would run, so a caller that registers twice and withdraws once keeps one call at exit. I put the search in a small private helper next to `RunExitList`, `FindExitEntry`. It takes the decoded begin and end and returns the matching slot or null. Like the exit loop, it stops at once when `begin` is null.

The new entry point, `_atexit_m_remove`, copies the lock handling from `_atexit_m` exactly. It calls `TryEnterAtExitLock`, works inside try/finally, and calls `ExitAtExitLock` only if the lock was taken. It returns -1 when `bib` is null. That covers a list that was never set up, and also one that `RunExitList` has already freed, because that path nulls `encodedBegin`. It also returns -1 when the function is not found. It returns 0 after clearing a slot. That mirrors the -1/0 convention of `_atexit_m`, so callers can treat the pair alike.

Passing null is an edge case of its own. A withdrawn slot decodes to null, so searching for null would "find" an already withdrawn slot and report success for nothing. I reject a null function up front with -1.

Here is an example based on the existing tests' pattern. `First`, `Middle` and `Last` are registered in that order, so the decoded slots are First, Middle, Last. Today `_exit_callback` calls Last, Middle, First. With the new call, withdrawing `Middle` returns 0 and leaves First, encoded-null, Last in the block. `_exit_callback` then calls Last, skips the cleared slot, and calls First. A second withdrawal of `Middle` finds nothing and returns -1. After `_exit_callback` has run, any withdrawal returns -1 because `bib` is null.

A function that withdraws an entry while the exit list is running is a corner I have checked. `RunExitList` does not hold the at-exit lock. Slots it has already visited hold a raw null, which decodes to something that is almost certainly not a valid function. An entry not yet visited is found and cleared normally, so it is skipped when the loop reaches it. `bib` is only cleared after the loop, so the list still looks set up during the run.

Two comments need updating. The `_atexit_m` summary should say that duplicates are kept as separate entries and can be withdrawn. The `RunExitList` comment about skipped null slots should say that this is also how withdrawn entries are skipped. A test should register three functions, withdraw the middle one, and check the return values 0 and then -1. It should also check that only Last and First run, in that order. A second case should register one function twice, withdraw once and check that it runs once.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Appends an encoded function pointer to the per-process at-exit list. It returns -1 when the
-    /// list is not set up, 0 otherwise. The lock is released only if it was taken.
+    /// list is not set up, 0 otherwise. The lock is released only if it was taken. A function added
+    /// twice has two entries; _atexit_m_remove withdraws them one at a time.
     /// </summary>
     internal static unsafe int _atexit_m(delegate*<void> function)
     {
@@ -141,6 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the newest entry for function from the per-process at-exit list, so it does not run
+    /// at exit. It returns -1 when the list is not set up, function is null or not in the list, 0
+    /// otherwise. The slot keeps its place and holds an encoded null, so the order of the other
+    /// entries stays. The lock is released only if it was taken.
+    /// </summary>
+    internal static unsafe int _atexit_m_remove(delegate*<void> function)
+    {
+        bool lockTaken = TryEnterAtExitLock();
+        try
+        {
+            if (bib == null || function == null)
+            {
+                return -1;
+            }
+            void** slot = FindExitEntry((void**)DecodePointer(bib), (void**)DecodePointer(bic), function);
+            if (slot == null)
+            {
+                return -1;
+            }
+            *slot = EncodePointer(null);
+            return 0;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                ExitAtExitLock();
+            }
+        }
+    }
+
     internal static unsafe void _exit_callback()
     {
         RunExitList(ref bib, ref bic, ref bia);
@@ -163,7 +196,8 @@
         }
         void** begin = (void**)DecodePointer(encodedBegin);
         void** end = (void**)DecodePointer(encodedEnd);
-        // Each slot is cleared before its function is called, and null slots are skipped.
+        // Each slot is cleared before its function is called, and null slots are skipped. A slot
+        // withdrawn by _atexit_m_remove decodes to null and is skipped the same way.
         while (begin != null && --end >= begin)
         {
             void* function = DecodePointer(*end);
@@ -181,6 +215,20 @@
         DestroyAtExitLock();
     }
 
+    // Returns the newest slot in [begin, end) whose decoded function is function, or null when
+    // there is none.
+    private static unsafe void** FindExitEntry(void** begin, void** end, void* function)
+    {
+        while (begin != null && --end >= begin)
+        {
+            if (DecodePointer(*end) == function)
+            {
+                return end;
+            }
+        }
+        return null;
+    }
+
     internal static unsafe void cfs(object value)
     {
         // The GCHandle keeps value alive until cfu frees it.
